Kind labels are always plural: "Weapons", "Meads", "Trophies". That reads well as a heading over a group, but a line such as "1 Weapons" or "1 Trophies" looks wrong wherever a count stands beside the name. The GUI needs a proper singular name for each kind, and a way to get the right form for a given count. Kinds that have no separate plural, such as Food, Armour and Ore, should keep the name they have now. The existing plural labels and the number shown for an unknown kind must not change.

`KindRules.Label` maps each `ItemKind` to one fixed string. Most of those strings are plural ("Meads", "Weapons", "Shields", "Tools", "Seeds", "Trophies", "Valuables", "Materials"). The rest are mass nouns with no plural ("Food", "Ammo", "Armour", "Ore", "Metal", "Wood", "Stone"). Any kind the switch does not know falls to the default, which prints its number in the invariant culture. The GUI calls `KindRules.Label` with a kind to build facet text, and `ItemKinds.Label` forwards to it. So there is exactly one form of the name, and it fits a group heading but not a single item.

The need is a singular name, and a choice between the two forms when a count is known. Callers could pluralise by string work, for example trimming a trailing "s". That breaks on "Trophies", and it would spread naming rules across the GUI when this file already owns the names. The names belong next to `Label`, so I keep them there.

I add a second switch, `Singular`, that lists only the kinds whose singular differs: Potion gives "Mead", Weapon "Weapon", Shield "Shield", Tool "Tool", Seed "Seed", Trophy "Trophy", Valuable "Valuable", Material "Material". Every other kind falls to its default, which returns `Label(kind)`. Food, Ammo, Armour, Ore, Metal, Wood and Stone therefore keep their present names. An unknown kind keeps the invariant number that `Label`'s default already produces, so the fallback for unknown values is written in only one place and the two switches cannot disagree about it.

On top of that sits an overload `Label(ItemKind kind, int count)`. It returns the singular when `count == 1` and the plural `Label(kind)` for everything else. Zero reads as "0 Weapons", which is the usual English form, so zero takes the plural. A negative count should not occur, but if it does it also gets the plural rather than throwing. I do not want a count of one to be the only case that can fail.

I considered an optional `bool singular` parameter on the existing `Label` instead of an overload. A count-based overload matches how the GUI will actually decide between the forms, so the decision is made once here and not at every call site. Keeping a separate one-argument `Label` also leaves `ItemKinds.Label(kind) => KindRules.Label(kind)` and the GUI's `KindRules.Label(ItemKinds.Of(item))` binding to exactly the method they bind to today. The two signatures differ in arity, so overload resolution cannot mix them up.

The comment above `Label` says only "the name a player reads for a kind". With a second name per kind that is now ambiguous, so I make it say this is the plural, heading form. The sentence about unknown values showing their number stays true and stays.

Two examples. `Label(ItemKind.Trophy)` gives "Trophies" now and still does. `Label(ItemKind.Trophy, 1)` gives "Trophy", and `Label(ItemKind.Trophy, 3)` gives "Trophies". For a mass noun, `Label(ItemKind.Armour, 1)` gives "Armour", because `Singular` falls back to `Label`. An out-of-range kind such as `(ItemKind)99` with count 1 gives "99", the same text the one-argument `Label` gives.

A test should cover four things. Every named kind's singular is non-empty and matches the list above. The mass-noun kinds return identical text from `Label` and `Singular`. Counts 0, 1 and 2 pick plural, singular and plural. An unknown kind yields its invariant number from both methods. The existing plural strings should also be pinned, because saved filters or GUI layout may probably rest on them.

@@ -70,7 +70,8 @@
             return ItemKind.Material;
         }
 
-        // The name a player reads for a kind. An unknown value shows its number.
+        // The name a player reads for a kind, as a heading over many items. An unknown value shows
+        // its number.
         internal static string Label(ItemKind kind)
         {
             switch (kind)
@@ -93,5 +94,30 @@
                 default: return ((int)kind).ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
         }
+
+        // The name a player reads beside a count: exactly one item is named alone, any other
+        // count - none included - takes the heading name above.
+        internal static string Label(ItemKind kind, int count)
+        {
+            return count == 1 ? Singular(kind) : Label(kind);
+        }
+
+        // The name a player reads for one item of a kind. A kind whose name has no plural, and an
+        // unknown value, reads as its heading name.
+        internal static string Singular(ItemKind kind)
+        {
+            switch (kind)
+            {
+                case ItemKind.Potion: return "Mead";
+                case ItemKind.Weapon: return "Weapon";
+                case ItemKind.Shield: return "Shield";
+                case ItemKind.Tool: return "Tool";
+                case ItemKind.Seed: return "Seed";
+                case ItemKind.Trophy: return "Trophy";
+                case ItemKind.Valuable: return "Valuable";
+                case ItemKind.Material: return "Material";
+                default: return Label(kind);
+            }
+        }
     }
 }
